When an audio group finds nothing to register with, the warning names only the object and the group. It doesn't say whether the audio controller is missing, the group name was left blank or no group matches. It should give the cause, so that scene setup mistakes can be fixed quickly.

RegisterWithGroup asks FindParentGroup for a group and, when it gets null, sends one fixed sentence to AudioController.Warn. That sentence has the object's name and m_groupName but no cause. At least three setups can lead there: no audio controller exists, m_groupName was never filled in, or the controller is present but holds no matching group. Each needs a different fix in the scene. The blank name reads worst, because the text collapses to "found no  group" with two spaces and nothing to show that the name itself is the fault.

I want the reason worked out only once the lookup has failed, in a small private method next to FindParentGroup. Having FindParentGroup report a reason as well as a group would complicate a lookup that otherwise just returns a group or null. Warning inside it would mix the message into the lookup, at its one failing exit. The controller check comes first, since without a controller the name makes no difference. The blank name comes next, and the unmatched name is what remains. Every reason also says that no group sits above the object, because a group found there would have ended the search. I say "active" in the last reason because the controller search probably skips inactive objects, which is worth checking against the rest of FindParentGroup.

Take an object called Battle with group MUSIC and no controller. Today it gives "AudioGroupComponent Battle found no MUSIC group to register with". It will give "AudioGroupComponent Battle found no 'MUSIC' group to register with: there is no group above it and no audio controller". With a controller present and a blank name, the quotes show '' and the reason says that the group name is empty.

BattleMusicController calls RegisterWithGroup directly, so its signature stays, and UpdateGroup still runs after the warning. Only the warning text differs, which matters to anyone who searches logs for the old sentence. A test should pin down one message for each of the three causes, and that no warning appears when a group is found.

@@ -22,7 +22,7 @@
 
         if (m_parentGroup == null)
         {
-            AudioController.Warn("AudioGroupComponent " + name + " found no " + m_groupName + " group to register with");
+            AudioController.Warn("AudioGroupComponent " + name + " found no '" + m_groupName + "' group to register with: " + DescribeMissingGroup());
         }
 
         UpdateGroup();
@@ -60,6 +60,22 @@
         }
     }
 
+    // Why FindParentGroup came back with nothing, for the warning
+    private string DescribeMissingGroup()
+    {
+        if (AudioController.instance == null)
+        {
+            return "there is no group above it and no audio controller";
+        }
+
+        if (string.IsNullOrEmpty(m_groupName))
+        {
+            return "there is no group above it and its group name is empty";
+        }
+
+        return "there is no group above it and the audio controller has no other active group of that name";
+    }
+
     private AudioGroupComponent FindParentGroup()
     {
         // The nearest group above this object...
